The technical plan form can only append contours picked on the map to a border. When a border was drawn wrong, the user cannot take its contours back, so the old and new contours pile up together. We need a way to replace a border's contours with the ones selected on the map, while a null result from the map still leaves the border alone. Also, "Выбрать контуры на карте" always targets the plan's first object and ignores the selected object and part. It fails outright when the plan has no objects. It should follow the same selection as the other contour buttons.

"Контуры из выделенных" and "Записать границу на карту" each pick their target the same way. Each takes Selected<ClassRealty>() and falls back to tp.Objects.FirstOrDefault(). Each takes Selected<ClassSubProperty>() for the part and skips the work when no object is found. "Контуры из выделенных" then calls AddRange on the border's Contours. Its own comment says the contours are appended to the existing border, not put in its place. Nothing on the form clears a border. So a user who picked the wrong contours can only add more on top of them.

"Выбрать контуры на карте" does not share that selection logic. It calls SelectContoursOnMap with tp.Objects.First().GUID and System.Guid.Empty. That means it always targets the first object and never a part. As its comment admits, First throws when Objects is empty. Picking contours on the map for the second object, or for a sub-property, is therefore impossible from this button. The contour buttons after it then read a different target from the selection, so they can disagree with it.

I want one place that decides the target. I will add a private FindTarget(tp, out o, out sub) to the form. It holds exactly the two lines the buttons repeat today and returns whether an object was found. It takes tp as a parameter rather than reading a field. That matters because tp is a captured local that GetSelectParents may replace by ref. Each lambda then passes the current instance at click time. I use out parameters instead of a tuple so I make no assumption about which language version the project builds with. "Контуры из выделенных" and "Записать границу на карту" switch to the helper with no change in behaviour.

For replacing, I could add a flag or a question to the existing button. A separate button, "Заменить контуры выделенными", is clearer, and it leaves the current append behaviour untouched for anyone who relies on it. It calls GetSelectContours with the same arguments as the append button. Only when the result is not null does it clear the chosen border's Contours and add the result. A null from the map must not wipe the border. That mirrors the append button, where null adds nothing. Contours supports AddRange, so it is probably a List<ClassContour> and Clear is available. The map result is probably a fresh array, so clearing the border first cannot empty the result.

"Выбрать контуры на карте" now resolves its target through the helper. It sends o.GUID and sub?.GUID ?? System.Guid.Empty. When there is no object, it returns false without calling the map, the way the other buttons do nothing in that case, instead of throwing. When a target exists it still returns true, as today. That true probably tells the base form to step aside for the map. I rewrite its comment because "chosen for the first object" and "First throws" stop being true.

Examples. Take a plan with objects A and B, with B selected and its part S selected. Today "Выбрать контуры на карте" sends (A.GUID, Guid.Empty, 0). Afterwards it sends (B.GUID, S.GUID, 0), assuming Selected<ClassRealty>() yields B. If only S is selected and no object is, o falls back to A while sub is S. That is the same pairing the other buttons already produce, so the behaviour stays consistent. Now take a border holding K1 and K2, with the map returning [K3]. The append button gives K1, K2, K3 as before. The new button gives just K3. If the map returns null, both leave K1 and K2 alone. On an empty plan, the map button used to throw from First. Now it returns false.

Tests should pin down several cases. The replace button must produce exactly the map's contours, and a null result must leave the border unchanged. The append button must still add. The map button must pass the selected object's and part's ids, and it must return false on an empty plan. The existing test that picks FormTP through MyTask.CMB_TP_B should keep passing, since the constructor and the form's name do not change.

@@ -15,31 +15,56 @@
 			ClassTP tp = MSF.TechPlan;
 			var p = AddPage("Технический план", tp);
 			AddButton(p, "Сохранить", () => { tp.Save(); return false; });
-			// Contours are chosen for the first object of the plan; First throws when Objects is
-			// empty.
-			AddButton(p, "Выбрать контуры на карте", () => { MSF.ACH.SelectContoursOnMap(tp.Objects.First().GUID, System.Guid.Empty, 0); return true; });
+			// Contours are chosen for the selected object, or the plan's first one, and for the
+			// selected sub-property if any; with no object nothing is sent to the map.
+			AddButton(p, "Выбрать контуры на карте", () =>
+			{
+				ClassRealty o;
+				ClassSubProperty sub;
+				if (!FindTarget(tp, out o, out sub))
+					return false;
+				MSF.ACH.SelectContoursOnMap(o.GUID, sub?.GUID ?? System.Guid.Empty, 0);
+				return true;
+			});
 			// tp is passed by ref and captured by all the lambdas, so if the helper replaces it,
 			// the later buttons work on the new instance.
 			AddButton(p, "Родительские участки из выделенных", () => { MSF.ACH.GetSelectParents(ref tp); return false; });
 			AddButton(p, "Контуры из выделенных", () =>
 			{
-				// When no object is selected, the plan's first object is used; a selected
-				// sub-property takes its own border, otherwise the object's border is used.
-				ClassRealty o = Selected<ClassRealty>() ?? tp.Objects.FirstOrDefault();
-				ClassSubProperty sub = Selected<ClassSubProperty>();
-				// The contours are appended to the existing border, not put in its place; a null
-				// result from the map adds nothing.
-				if (o != null)
+				// A selected sub-property takes its own border, otherwise the object's border is
+				// used. The contours are appended to the existing border, not put in its place; a
+				// null result from the map adds nothing.
+				ClassRealty o;
+				ClassSubProperty sub;
+				if (FindTarget(tp, out o, out sub))
 					(sub?.Border ?? o.Border).Contours.AddRange(MSF.ACH.GetSelectContours(tp.Type, tp.ID, o.GUID, sub?.GUID ?? Guid.Empty) ?? new ClassContour[0]);
+				return false;
+			});
+			AddButton(p, "Заменить контуры выделенными", () =>
+			{
+				// The selected contours take the place of the border's contours; a null result
+				// from the map leaves the border as it is.
+				ClassRealty o;
+				ClassSubProperty sub;
+				if (FindTarget(tp, out o, out sub))
+				{
+					var contours = MSF.ACH.GetSelectContours(tp.Type, tp.ID, o.GUID, sub?.GUID ?? Guid.Empty);
+					if (contours != null)
+					{
+						var border = sub?.Border ?? o.Border;
+						border.Contours.Clear();
+						border.Contours.AddRange(contours);
+					}
+				}
 				return false;
 			});
 			AddButton(p, "Записать границу на карту", () =>
 			{
-				ClassRealty o = Selected<ClassRealty>() ?? tp.Objects.FirstOrDefault();
-				ClassSubProperty sub = Selected<ClassSubProperty>();
+				ClassRealty o;
+				ClassSubProperty sub;
 				// When no sub-property is selected, Guid.Empty is sent as the sub id together with
 				// the object's border.
-				if (o != null)
+				if (FindTarget(tp, out o, out sub))
 					MSF.ACH.SetBorder(tp.Type, tp.ID, o.GUID, sub?.GUID ?? Guid.Empty, sub?.Border ?? o.Border);
 				return false;
 			});
@@ -57,5 +82,15 @@
 			AddButton(p, "Изображение схемы", () => Pictures(MSF.ACH.CreateSchemaPicture(VP.TechPlan, "schema", ref paperSize, ref paperOrientation)));
 			AddButton(p, "Изображение СГП", () => Pictures(MSF.ACH.CreateGeodesicPicture(VP.TechPlan, ref paperSize, ref paperOrientation)));
 		}
+
+		// The target of the contour buttons: the selected object, or the plan's first one when
+		// no object is selected, and the selected sub-property if any. False when there is no
+		// object to work on.
+		private bool FindTarget(ClassTP tp, out ClassRealty o, out ClassSubProperty sub)
+		{
+			o = Selected<ClassRealty>() ?? tp.Objects.FirstOrDefault();
+			sub = Selected<ClassSubProperty>();
+			return o != null;
+		}
 	}
 }
